The stair up/down mark command only behaves well for short, clean input. Once three or more points have been placed, the status bar shows "???" followed by the count instead of asking for the next point. When the mark is confirmed, the point chain is built on the assumption that every segment starts exactly where the previous one ended. Duplicate points, zero-length segments and gaps all go straight into the stored arrow. If no usable segment exists, an empty mark and its group are still stored and an undo step is taken. The command should accept any number of points, store only clean marks, and store nothing when no real line was drawn.

Today `SetStatusMessage` switches on the number of points already given. Case 0 asks for the start point. Cases 1 and 2 share the "次の点を指示してください(ダブルクリックで確定)" text. Every other value falls to the default branch, which builds "階段昇り線：???" plus the count. The polyline can keep growing, so a user who places a third point (cnt 3) sees "階段昇り線：???3(右クリックでやり直し)". That reads like an internal error, and it also drops the double-click hint at exactly the moment the user may want to finish. The "???" text only makes sense for a count that should never occur. In this method that means a negative one, not a large one.

`AddElement` has a related weakness. It walks `tmpLineList`, adds the start of the first segment, and then adds the end of every segment. The stored chain is only correct if each segment begins exactly where the previous one ended and no segment has zero length. The loop also fills `sPos` and `ePos` on every pass without ever reading them. Nothing checks the result. With an empty `tmpLineList` the method still stores a `BaseLinesArrow` with `PosNum` 0, wraps it in a "階段:階段昇降マーク" group, takes an undo snapshot and redraws. The mark is invisible but it is in the database and can be undone.

Here are concrete inputs under the present loop. Take segments (0,0)-(100,0), (100,0)-(100,50) and a zero-length (100,50)-(100,50), which a confirming double-click can plausibly leave behind. The stored points are (0,0), (100,0), (100,50), (100,50), with `PosNum` 4. The arrow's last leg has no direction, so the arrowhead is probably drawn badly or not at all. Take instead two segments with a gap, (0,0)-(10,0) and (20,0)-(30,0). The chain becomes (0,0), (10,0), (30,0). The start of the second segment is silently lost and the mark cuts a diagonal the user never drew.

I want the chain built by one rule that holds for every segment. Each segment offers its start point and its end point, and a point is appended only if it does not coincide with the last collected one. For connected segments the joint appears once, so the ordinary case gives the same result as today: three connected segments still give four points. Zero-length segments disappear. A gap keeps both of its ends, so the stored mark follows what was actually drawn. For the two examples above the new chains are (0,0), (100,0), (100,50) with `PosNum` 3, and (0,0), (10,0), (20,0), (30,0) with `PosNum` 4.

Comparing doubles exactly would miss points that differ only by rounding, so I compare X and Y separately against a small tolerance held in a private constant. I set it to 0.001. Coordinates are probably page units, where that is far below anything a user can place by hand, so it only absorbs noise. I compare against the last collected point only, not against all earlier points. A polyline may legitimately come back to an earlier position, for example when it closes on its start, and that must not be collapsed.

One alternative is to drop only the final duplicate left by the double-click. That assumes the exact way `BaseCommandLines` ends the input, which I have not checked here, and it does nothing for gaps or for zero-length segments in the middle. Another is to keep the existing loop and patch the start-point condition. That would still leave the dead `sPos`/`ePos` locals and mix hiding the temporary lines with building the chain. I prefer a small private method that returns the cleaned list, plus a helper that appends a point only if it is new. `AddElement` then reads as: hide, build, check, store.

Hiding the temporary segments must happen whatever the outcome. Today `UnDisp` runs inside the chain loop. If I simply returned early for bad input, the rubber-band lines would stay on screen. So the new `AddElement` first hides every entry of `tmpLineList` and only then builds the list. That order also means no path can leave the screen half cleaned up.

The new check is that at least two distinct points remain. Fewer than that cannot form a line, let alone an arrow. In that case the method returns before `mainPageDB.AddElement`, before the group is created, and before `AddUndoStack`. The user gets no empty element, no useless group and no undo step that undoes nothing. This case covers an empty `tmpLineList` and also a single zero-length segment, which today would store two identical points. What happens to the command state afterwards is up to the base class calling `AddElement`, and it probably resets the input as it does after a normal confirmation. I leave that untouched.

Everything after the check stays as it is. The cleaned points are copied into `line.PosList` one by one with `Add`, the same call the file uses today, so I do not depend on the concrete list type. `PosNum` is still set from `PosList.Count`, so that comment stays true. Line type, colour, width, `DataKind` 43, the group with `DataKind` 41 and its name, and the order of undo snapshot, `AddDB` and redraw are unchanged. The comment about the snapshot being taken before the group is stored also stays true.

For the status text, case 0 is unchanged. Every positive count now gets the "next point, double-click to confirm" message, and "???" with the count remains only for negative values. The redo hint still depends on `cnt != 0` and scrolling on `cnt == 0`, so neither changes. For cnt 3 the new text is "階段昇り線：次の点を指示してください(ダブルクリックで確定)(右クリックでやり直し)". The comment above the switch describes the old split of 0, 1 or 2, and higher counts, so it has to be rewritten to match. The header comment at the top of the file also describes the confirmation step, so I extend it to say that coinciding points are dropped and that nothing is stored without two distinct points.

The helpers need `List<T>` and `Math.Abs`, so `System.Collections.Generic` and `System` join the existing `using` lines. I read the segment coordinates as doubles and build each `BasePoint` with its existing two-argument constructor, as the current loop already does.

The one caller creates the command through the constructor with a page and the name "BaseCommandUpDownSymbol1S". That path is not touched, and no public or overridden member changes its signature. The behaviour a caller can notice is the status text for three or more points, the cleaned point chain, and the fact that confirming without a real line no longer stores anything or pushes an undo step.

A test should pin down several cases. Three connected segments still give four points. A trailing zero-length segment is dropped, and the (100,0)-(100,50) case above must give three points, not four. A gap keeps both ends, as in the (0,0) to (30,0) example with four points. A polyline that returns to its start keeps the repeated start point. Points 0.0005 apart merge and points 0.01 apart do not. An empty or fully degenerate segment list adds nothing to the database and no undo entry. On the status side, counts 0, 1, 2, 3 and 10 should give the start prompt once and the next-point prompt otherwise, and -1 should still produce the "???" text.

@@ -1,9 +1,12 @@
 /*
  * Implements a polyline command that draws stair up/down marks. Once the user confirms the points,
- * it turns the temporary segments into one arrow polyline and wraps that polyline in a named group
+ * it turns the temporary segments into one arrow polyline, dropping points that coincide with the
+ * previous one and storing nothing when fewer than two distinct points remain. It wraps that polyline in a named group
  * in the page database. It also takes an undo snapshot and redraws the page. The status text
  * depends on how many points have been given, and the snap type is read from configuration.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Briveto.Madori.Common;
 using Briveto.Madori.DB;
@@ -19,6 +22,11 @@
     **********************************************************************/
     public class BaseCommandUpDownSymbol1 : BaseCommandLines
     {
+        /// <summary>
+        /// Points whose X and Y both differ by no more than this are treated as the same point.
+        /// </summary>
+        private const double SamePointTolerance = 0.001;
+
         /// <summary>
         /// Only the command mode is set here; point collection and the temporary segments come from
         /// BaseCommandLines.
@@ -45,20 +53,23 @@
         {
             string strText = "";
 
-            // cnt is the number of points already given: 0 asks for the start point, 1 or 2 ask
-            // for the next point, and any higher count falls to the default text with the count
-            // shown after "???".
+            // cnt is the number of points already given: 0 asks for the start point, any positive
+            // count asks for the next point, and a negative count falls to the default text with
+            // the count shown after "???".
             switch (cnt)
             {
                 case 0:
                     strText = "階段昇り線：始点を指示してください(右クリックで操作終了)";
                     break;
-                case 1:
-                case 2:
-                    strText = "階段昇り線：次の点を指示してください(ダブルクリックで確定)";
-                    break;
                 default:
-                    strText = "階段昇り線：???" + cnt;
+                    if (cnt > 0)
+                    {
+                        strText = "階段昇り線：次の点を指示してください(ダブルクリックで確定)";
+                    }
+                    else
+                    {
+                        strText = "階段昇り線：???" + cnt;
+                    }
                     break;
             }
 
@@ -81,22 +92,25 @@
         /// <param name="pos"></param>
         public override void AddElement(Point pos)
         {
-            BasePoint sPos = new BasePoint();
-            BasePoint ePos = new BasePoint();
+            // The temporary segments are hidden in every case, because they are either replaced
+            // by the stored mark or dropped.
+            for (int jj = 0; jj < this.tmpLineList.Count; jj++)
+            {
+                this.tmpLineList[jj].UnDisp();
+            }
+
+            // A mark needs at least two distinct points. Otherwise nothing is stored and no undo
+            // snapshot is taken.
+            List<BasePoint> posList = this.CreatePosList();
+            if (posList.Count < 2)
+            {
+                return;
+            }
 
             BaseLinesArrow line = new BaseLinesArrow();
-            // Each temporary segment is hidden and adds its end point, and only the first segment
-            // also adds its start point, so connected segments become one chain. For example, 3
-            // segments give 4 points.
-            for (int jj = 0; jj < this.tmpLineList.Count; jj++)
+            foreach (BasePoint p in posList)
             {
-                sPos.X = this.tmpLineList[jj].X1;
-                sPos.Y = this.tmpLineList[jj].Y1;
-                ePos.X = this.tmpLineList[jj].X2;
-                ePos.Y = this.tmpLineList[jj].Y2;
-                this.tmpLineList[jj].UnDisp();
-                if (jj == 0) line.PosList.Add(new BasePoint(this.tmpLineList[jj].X1, this.tmpLineList[jj].Y1));
-                line.PosList.Add(new BasePoint(this.tmpLineList[jj].X2, this.tmpLineList[jj].Y2));
+                line.PosList.Add(p);
             }
             // PosNum is kept equal to the number of points in PosList.
             line.PosNum = line.PosList.Count;
@@ -119,6 +133,45 @@
         }
 
         /// <summary>
+        /// 仮線から矢印線の点列を作成します
+        /// </summary>
+        /// <returns></returns>
+        private List<BasePoint> CreatePosList()
+        {
+            List<BasePoint> posList = new List<BasePoint>();
+            // Each segment offers its start point and its end point, and a point that coincides
+            // with the last collected one is skipped. Connected segments therefore share their
+            // joint (3 segments still give 4 points), zero-length segments vanish, and a gap
+            // between two segments keeps both of its ends.
+            for (int jj = 0; jj < this.tmpLineList.Count; jj++)
+            {
+                this.AddPosIfNew(posList, this.tmpLineList[jj].X1, this.tmpLineList[jj].Y1);
+                this.AddPosIfNew(posList, this.tmpLineList[jj].X2, this.tmpLineList[jj].Y2);
+            }
+            return posList;
+        }
+
+        /// <summary>
+        /// 直前の点と異なる場合のみ点を追加します
+        /// </summary>
+        /// <param name="posList"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void AddPosIfNew(List<BasePoint> posList, double x, double y)
+        {
+            // Only the last point is compared, so a polyline may return to an earlier position.
+            if (posList.Count > 0)
+            {
+                BasePoint last = posList[posList.Count - 1];
+                if (Math.Abs(last.X - x) <= SamePointTolerance && Math.Abs(last.Y - y) <= SamePointTolerance)
+                {
+                    return;
+                }
+            }
+            posList.Add(new BasePoint(x, y));
+        }
+
+        /// <summary>
         /// スナップのタイプを設定します
         /// </summary>
         protected override void SetSnapMode()
